The steel frame CSV tests are weaker than their comments claim. The mapping test says its values let columns be told apart, yet the expected rotation offset of 3 also sits in start_dy, so a mix-up between those columns would still pass. Nothing checks that columns are matched by header name rather than position. The failure test only checks the exception type, not that the bad cell caused it. Mixed wrapped and bare additional parameters are not covered either. The tests should fail whenever the schema reads the wrong thing.

The mapping test builds one row for the 25-column header and checks a handful of properties. Its comment says proj_rot is 90 and rotation_os is 3 so that ProjectRotation and RotationOffset can be told apart. That holds for those two columns against each other. But the trailing six delta columns are filled with 1 through 6, so start_dy also holds 3. If SteelFrameModelMap wired start_dy into RotationOffset, the assertion `Assert.Equal(3, row.RotationOffset)` would still pass. The position columns have the same problem: start_x, start_y and end_y are all 0, and start_z and end_z are both 3000. Any of those could be swapped and nothing would notice. So the test guards less than its comment promises, and fixing that is the main job here.

The fix is to make every numeric cell in the sample row unique, so each expected value can come from only one column. I want it to be readable: positions 100, 200, 3000, 6000, 400, 3500, the offsets and rotations unchanged at 12.5, 7, 90 and 3, and the deltas moved to 11 through 16. Then 3 appears once, 7 appears once, and EndDz becomes 16 instead of 6. Take the current row with the map mistakenly reading start_dy into RotationOffset. Today that gives 3 and passes. With the new row it gives 13 and fails. The same goes for the EndX check: today a map reading end_x correctly gives 6000, and a map that swapped end_x with start_z gives 3000. Both rows catch that swap, but only the new row also separates start_z from end_z.

I am moving the row into a constant next to CsvHeader, named SampleRow, with a comment saying why its numbers are distinct. The header's summary currently refers to "the test row below", which would no longer point anywhere sensible, so it now names SampleRow.

The second gap is the order of columns. The comment in ReadFrame says the class map exists so that the snake_case headers reach SteelFrameModel's properties. That means matching by header name. Yet every test feeds the columns in exactly CsvHeader order, so a map keyed by index would pass just as well. I am adding a test with the same 25 values under a shuffled header. It puts proj_rot, rotation_os, end_dz, end_x and the two offset columns first, and moves start_dz to the end. The resulting record must equal the ordered one. I counted both the shuffled header and its row at 25 entries and paired each value with its column, so end_dz still carries 16 and rotation_os still carries 3.

Both tests need the same checks, so I am pulling the assertions into a private AssertSampleRow helper. It keeps every check the old test made, on PartGuid, Profile, EndX, AtDepthOffset, OnPlaneOffset, RotationOffset, ProjectRotation, EndDz and SchemaVersion. The only change is 16 in place of 6 for EndDz, which follows from the new row. I am not asserting on properties such as the start coordinates or deltas. The file never references them by name, and their property names would only be guesses. Making the row's values distinct already hardens the properties that are checked.

The third weakness is in the failure test. It asserts only that a TypeConverterException is thrown somewhere during ToArray. The row has text in several columns, such as FRONT, LEFT and TOP. If one of those columns were mistyped in the model, the test would pass for the wrong reason. CsvHelper's TypeConverterException exposes the Text that failed to convert. Checking that it is "zero" ties the failure to the start_x cell the comment describes. I am capturing the exception from Assert.Throws, asserting on its Text, and adding a sentence to the comment. The input row stays exactly as it is.

The last gap is in the AdditionalParameters theory. It covers all-wrapped and all-bare inputs but never a mix, where one field is an object with type and value and the other is a bare string. The reading is probably done per property, so a mix should work. If a converter instead decided the form once for the whole object, a mixed payload would break while both existing cases still passed. I am adding the two mixed combinations as extra InlineData rows and updating the summary to mention them. No existing case is removed.

I am keeping the sanitizer tests as they are. Their inputs already give each key a distinct role, and their checks match the behaviour their comments describe.

For edge cases: 12.5 must still parse as a double under the invariant culture, as it does today. The shuffled row places 12.5 under at_depth_os and 7 under on_plane_os, so a swap between the two offsets would show. SchemaVersion still has no column in either header, so its "1.0.0" is still filled without being read. The comment moves from the old test into the note above AssertSampleRow's caller, so it stays true. All the new pieces are private or test methods, so nothing outside this class depends on them.

@@ -50,11 +50,17 @@
         }
 
         /// <summary>
-        /// The header has 25 columns, and the test row below fills them one for one in this order.
+        /// The header has 25 columns, and SampleRow below fills them one for one in this order.
         /// </summary>
         private const string CsvHeader = "part_guid,name,profile,profile_type,material,material_type,start_x,start_y,start_z,end_x,end_y,end_z," +
                                          "at_depth,at_depth_os,on_plane,on_plane_os,proj_rot,rotation,rotation_os," +
                                          "start_dx,end_dx,start_dy,end_dy,start_dz,end_dz";
+
+        /// <summary>
+        /// A row for CsvHeader in which every number differs from every other, so a column read
+        /// into the wrong property cannot meet an expected value by coincidence.
+        /// </summary>
+        private const string SampleRow = "g1,B1,W8X10,I,A992,STEEL,100,200,3000,6000,400,3500,FRONT,12.5,LEFT,7,90,TOP,3,11,12,13,14,15,16";
 
         private static SteelFrameModel[] ReadFrame(string csvText)
         {
@@ -68,12 +74,29 @@
         [Fact]
         public void SteelFrameCsvRowsMapOntoTheModel()
         {
-            // proj_rot is 90 and rotation_os is 3, so ProjectRotation and RotationOffset can be
-            // told apart. SchemaVersion has no column, so the 1.0.0 checked below is filled
-            // without being read.
-            var rows = ReadFrame(CsvHeader + "\ng1,B1,W8X10,I,A992,STEEL,0,0,3000,6000,0,3000,FRONT,12.5,LEFT,7,90,TOP,3,1,2,3,4,5,6\n");
+            // Every number in SampleRow is distinct, so proj_rot's 90 and rotation_os's 3 can only
+            // reach ProjectRotation and RotationOffset from their own columns. SchemaVersion has no
+            // column, so the 1.0.0 checked in AssertSampleRow is filled without being read.
+            var rows = ReadFrame(CsvHeader + "\n" + SampleRow + "\n");
 
-            var row = Assert.Single(rows);
+            AssertSampleRow(Assert.Single(rows));
+        }
+
+        [Fact]
+        public void SteelFrameCsvColumnsAreMatchedByHeaderNotPosition()
+        {
+            // The same 25 values as SampleRow under a shuffled header. The map matches columns by
+            // header name, so the record must come out exactly as in the ordered case.
+            const string header = "proj_rot,rotation_os,end_dz,end_x,at_depth_os,on_plane_os,part_guid,profile,name,profile_type," +
+                                  "material,material_type,start_x,start_y,start_z,end_y,end_z,at_depth,on_plane,rotation," +
+                                  "start_dx,end_dx,start_dy,end_dy,start_dz";
+            const string row = "90,3,16,6000,12.5,7,g1,W8X10,B1,I,A992,STEEL,100,200,3000,400,3500,FRONT,LEFT,TOP,11,12,13,14,15";
+
+            AssertSampleRow(Assert.Single(ReadFrame(header + "\n" + row + "\n")));
+        }
+
+        private static void AssertSampleRow(SteelFrameModel row)
+        {
             Assert.Equal("g1", row.PartGuid);
             Assert.Equal("W8X10", row.Profile);
             Assert.Equal(6000, row.EndX);
@@ -81,7 +104,7 @@
             Assert.Equal(7, row.OnPlaneOffset);
             Assert.Equal(3, row.RotationOffset);
             Assert.Equal(90, row.ProjectRotation);
-            Assert.Equal(6, row.EndDz);
+            Assert.Equal(16, row.EndDz);
             Assert.Equal("1.0.0", row.SchemaVersion);
         }
 
@@ -89,18 +112,22 @@
         public void SteelFrameCsvWithTextInANumberColumnThrows()
         {
             // The word zero in start_x cannot convert to a number. Records are read inside the
-            // lambda by ToArray, so CsvHelper's TypeConverterException surfaces there.
-            Assert.Throws<TypeConverterException>(() =>
+            // lambda by ToArray, so CsvHelper's TypeConverterException surfaces there. Its Text must
+            // be the word zero, so the failure comes from start_x and not from another column.
+            var error = Assert.Throws<TypeConverterException>(() =>
                 ReadFrame(CsvHeader + "\ng1,B1,W8X10,I,A992,STEEL,zero,0,3000,6000,0,3000,FRONT,0,LEFT,0,0,TOP,0,0,0,0,0,0,0\n"));
+            Assert.Equal("zero", error.Text);
         }
 
         /// <summary>
-        /// The same two values arrive either wrapped in objects with type and value or as bare
-        /// strings, and both forms must read alike.
+        /// The same two values arrive wrapped in objects with type and value, as bare strings, or
+        /// one of each within a single object, and every form must read alike.
         /// </summary>
         [Theory]
         [InlineData(@"{ ""plate_material"": { ""type"": ""string"", ""value"": ""S355"" }, ""weld_type"": { ""type"": ""string"", ""value"": ""fillet"" } }")]
         [InlineData(@"{ ""plate_material"": ""S355"", ""weld_type"": ""fillet"" }")]
+        [InlineData(@"{ ""plate_material"": { ""type"": ""string"", ""value"": ""S355"" }, ""weld_type"": ""fillet"" }")]
+        [InlineData(@"{ ""plate_material"": ""S355"", ""weld_type"": { ""type"": ""string"", ""value"": ""fillet"" } }")]
         public void AdditionalParametersReadWrappedAndBareValues(string json)
         {
             var parameters = JsonConvert.DeserializeObject<AdditionalParameters>(json);
